The statement that detaches the tracker's stat listener is written out separately for game end and for cleanup. If one copy changes and the other does not, a listener could be left attached. Keep that knowledge in one place, with no change in behaviour.

Two paths stop the tracker from listening to stat changes. The game end handler removes HandleAppManagerUserStatsPropertyChanged from AppManager.User.Stats.PropertyChanged, and cleanup repeats the same statement after dropping its two dispatcher subscriptions. Both mean that the round is no longer being watched, but nothing ties them together. Anyone who changes where the stats come from, or which handler is attached, has to remember both, and a missed one leaves a listener behind.

I want a small private method, stopTrackingRound, that holds the removal and is called from both places. Having cleanup call the game end handler directly would also avoid the repetition, but it would mean passing a made-up sender and EventArgs, and cleanup would then depend on whatever else game end may do later. A named method states the intent without that. I place it beside the game end handler, and the comment in cleanup keeps its reason: completion happens during a running game, so the listener is still attached.

Take a game that ends without the target being reached: today the handler runs one removal, and afterwards it runs the same removal through the method. Take a completion in the middle of a game: cleanup today removes OnNewGameStarted, then OnGameEnded, then the stat listener, and the new code does those three in the same order. The method still looks up AppManager.User.Stats at the moment of the call, so I am not caching an object that might be replaced between games.

Cleanup may also run when no round is active. The removal is attempted then too, as now, and with an ordinary event it has no effect. Tests should pin down that a stat change after game end does not complete the achievement, that a later game start resumes tracking, and that no handler remains on any of the three events after completion. How a test would drive the shared TikiState and AppManager still has to be checked.

@@ -57,6 +57,15 @@
 
         private void HandleTikiStateInstanceDispatcherOnGameEnded (object sender, EventArgs e)
         {
+            stopTrackingRound();
+        }
+
+        /// <summary>
+        /// Detaches the per-game stat listener. Both ways a round stops being tracked go through
+        /// here: the game ending, and cleanup once the achievement completes.
+        /// </summary>
+        private void stopTrackingRound()
+        {
             AppManager.User.Stats.PropertyChanged -= HandleAppManagerUserStatsPropertyChanged;
         }
 
@@ -97,9 +106,9 @@
         { 
             TikiState.Instance.Dispatcher.OnNewGameStarted -= HandleTikiStateInstanceDispatcherOnNewGameStarted;
             TikiState.Instance.Dispatcher.OnGameEnded -= HandleTikiStateInstanceDispatcherOnGameEnded;
-            // Also detaches the stat listener, because completion happens while a game is running
-            // and the listener is still attached.
-            AppManager.User.Stats.PropertyChanged -= HandleAppManagerUserStatsPropertyChanged;
+            // Completion happens while a game is running, so the stat listener is still attached
+            // and the round has to be stopped here as well.
+            stopTrackingRound();
         }
     }
 }
